The TLS tests for SSLSocket cover only a plain ASCII round trip, a reset peer and certificate validation. Three edge cases go untested. Text outside ASCII may not survive the trip both ways. A peer might close right after the handshake without sending anything, and the test peer has no way to do that. Connecting to a port where nothing listens is never tried. Each case needs a test that shows what SSLSocket hands the host: exact text, a single empty receive for the bare close, and a false result for the dead port.

The test peer accepts a connection, completes the TLS handshake with the self-signed localhost certificate, and reads once into a 256-byte buffer. It stores the decoded text in `received`. For "reset" it sets a zero linger and closes the raw socket. For anything else it writes "ack " plus the message and lets the `using` blocks close the stream. What SSLSocket passes to the host is read back from the file named by BWINTEROP_LOG. Each line there is tab-separated and ends with the text, and the peer's close shows up as a line with an empty last field.

The only message content any test sends is "order 42" or "reset", which are pure ASCII. The callback lines are tagged "utf8", so SSLSocket probably decodes what it receives as UTF-8 and the host expects that. Nothing checks it. An implementation that used ASCII, Latin-1, or a character count where a byte count belongs would pass every existing test. I want a message with two-byte and three-byte characters: "ordre 42 \u00e0 5 \u20ac". That is 14 characters and 17 bytes in UTF-8, and the reply "ack ordre 42 \u00e0 5 \u20ac" is 18 characters and 21 bytes. The test asserts that the peer got the exact string and that the callback's last field is the exact reply, followed by the empty close line. A decoding or length slip would show up as replacement characters or a truncated tail.

The second gap is a peer that closes after the handshake without sending anything. Today the peer always replies unless it resets. The close therefore always comes after data, and the existing assertion of `new[] { "ack order 42", "" }` pins the close only in that order. Whether SSLSocket reports a bare close exactly once, and as an empty receive rather than as an exception, is unchecked. The peer needs a way to do this. I make "close" a sentinel, like "reset": after the read it simply returns, and the `using` blocks dispose the stream and the client. The doc comment above `Peer` lists the peer's behaviours, so it has to mention the new one or it becomes incomplete.

With the present peer, sending "close" gives `received` = "close" and two callback lines, "ack close" and "". With the new peer it gives exactly one line, which should match `^SSLCallback\tutf8\t\d+\t$`. I wrap the line in `Assert.Single` so a duplicate close report, or an ExceptionCallback line alongside it, fails the test. The `\d+` matches whatever count SSLSocket writes for an empty payload, including 0, so I don't assume more than the current regex does. Before reading the file for the assertion I sleep 300 ms after the first line appears, as the existing round-trip test does, so a late duplicate would have time to land.

The third gap is the connect path when nothing answers. `Connect` only exists as a helper that always uses the listener's port, so no test can point SSLSocket at a dead port. I split it: the two-argument form keeps its signature and now delegates to a three-argument form that takes the port. Every existing call site keeps working unchanged. For a dead port I start a throwaway `TcpListener` on loopback port 0, read the port it was given, and stop it. The operating system might hand that port out again before the connect, but on loopback, within a few milliseconds, that is unlikely. Connecting there should be refused, and `Connect` should return false, the same way it does for a failed certificate, rather than throw.

In the dead-port test I still call `Trust()`. If the certificate were untrusted, a false result could come from validation, as in `ConnectIsFalseForACertificateThatFailsValidation`, and the test would prove nothing about the refused connection. After the false result I connect to the real listener with the same host name and expect true. That shows the false came from the port and not from some broken state in the fixture. I don't assert anything about the callback file in this test. Whether SSLSocket reports a failed connect through ExceptionCallback as well as through the return value probably depends on its own code, and this task doesn't pin it.

Two of the new tests wait for callback lines, and the existing tests already repeat a loop of up to 100 polls 50 ms apart. Rather than copy it twice more, I add a small helper. It polls the callback file until it holds at least the requested number of lines or the same five-second budget runs out, then returns what it has. The existing tests keep their own loops; rewriting them is not part of this task, and their checks stay exactly as they are.

The helper uses `File.ReadAllLines`, which reads UTF-8 by default, the same as `File.ReadLines` in the round-trip test. So the non-ASCII comparison reads the log the way SSLSocket presumably writes it. If the log turned out to be written in another encoding, this test would be the one to show it, which is part of its point.

On placement, the non-ASCII test sits next to the ASCII round trip it extends. The bare-close test and the dead-port test go near the other connection-level checks. All three follow the existing pattern: `Trust()` just before a try, the trusted file deleted in finally, `unsafe` only where a buffer is pinned, and `socket.Close()` before the assertions so a failing assert doesn't leave a socket reading in the background.

For the dead-port test, the risk of a false pass is that `Connect` also returns false for other reasons. The follow-up successful connect to the live port with the same trusted name guards against that. For the close test, the risk is that the peer's sentinel check runs after the reply. I put it directly after the reset check and before the reply is built, so "close" never gets an "ack".

No existing assertion is dropped or loosened, and the two-argument `Connect` keeps its behaviour: it still passes the listener's port and the ASCII bytes of the host name.

@@ -39,7 +39,7 @@
         }
 
         /// <summary>Each client gets "ack " and the first message it sends, then the peer closes; after "reset" the peer
-        /// resets the connection instead.</summary>
+        /// resets the connection instead, and after "close" the peer closes without replying.</summary>
         void Peer()
         {
             while (true)
@@ -58,6 +58,7 @@
                             int n = tls.Read(buffer, 0, buffer.Length);
                             received = Encoding.UTF8.GetString(buffer, 0, n);
                             if (received == "reset") { client.LingerState = new LingerOption(true, 0); client.Client.Close(); return; }
+                            if (received == "close") return;
                             byte[] reply = Encoding.UTF8.GetBytes("ack " + received);
                             tls.Write(reply, 0, reply.Length);
                         }
@@ -67,10 +68,24 @@
             }
         }
 
-        unsafe bool Connect(SSLSocket socket, string host)
+        bool Connect(SSLSocket socket, string host)
+        {
+            return Connect(socket, host, ((IPEndPoint)listener.LocalEndpoint).Port);
+        }
+
+        unsafe bool Connect(SSLSocket socket, string host, int port)
         {
             byte[] name = Encoding.ASCII.GetBytes(host);
-            fixed (byte* p = name) return socket.Connect(p, name.Length, ((IPEndPoint)listener.LocalEndpoint).Port);
+            fixed (byte* p = name) return socket.Connect(p, name.Length, port);
+        }
+
+        /// <summary>The callbacks SSLSocket has made, once there are at least <paramref name="count"/> of them or after five seconds.</summary>
+        string[] Callbacks(int count)
+        {
+            string[] lines = new string[0];
+            for (int i = 0; i < 100 && lines.Length < count; i++, Thread.Sleep(50))
+                lines = File.Exists(callbacks) ? File.ReadAllLines(callbacks) : new string[0];
+            return lines;
         }
 
         /// <summary>
@@ -117,6 +132,29 @@
         }
 
         [Fact]
+        public unsafe void CarriesTextBeyondAsciiBothWays()
+        {
+            string trusted = Trust();
+            try
+            {
+                var socket = new SSLSocket();
+                Assert.True(Connect(socket, "localhost"));
+                // 14 characters in 17 bytes: a byte count taken for a character count, or ASCII decoding, shows here
+                byte[] message = Encoding.UTF8.GetBytes("ordre 42 \u00e0 5 \u20ac");
+                fixed (byte* p = message) socket.BeginSend(p, message.Length);
+                socket.BeginReceive();
+                string[] lines = Callbacks(2);
+                socket.Close();
+                Assert.Equal("ordre 42 \u00e0 5 \u20ac", received);
+                Assert.Equal(new[] { "ack ordre 42 \u00e0 5 \u20ac", "" }, lines.Select(l => l.Split('\t').Last()));
+            }
+            finally
+            {
+                File.Delete(trusted);
+            }
+        }
+
+        [Fact]
         public unsafe void AFailedReadAndSendAreReportedThroughTheExceptionCallback()
         {
             string trusted = Trust();
@@ -141,6 +179,29 @@
         }
 
         [Fact]
+        public unsafe void APeerThatClosesWithoutReplyingIsReportedOnceAsAnEmptyReceive()
+        {
+            string trusted = Trust();
+            try
+            {
+                var socket = new SSLSocket();
+                Assert.True(Connect(socket, "localhost"));
+                byte[] message = Encoding.UTF8.GetBytes("close");
+                fixed (byte* p = message) socket.BeginSend(p, message.Length);
+                socket.BeginReceive();
+                Callbacks(1);
+                Thread.Sleep(300);
+                socket.Close();
+                Assert.Equal("close", received);
+                Assert.Matches("^SSLCallback\tutf8\t\\d+\t$", Assert.Single(File.ReadAllLines(callbacks)));   // no data, then the close, once
+            }
+            finally
+            {
+                File.Delete(trusted);
+            }
+        }
+
+        [Fact]
         public void ConnectIsFalseForACertificateThatFailsValidation()
         {
             Assert.False(Connect(new SSLSocket(), "localhost"));             // not trusted
@@ -148,6 +209,27 @@
             try
             {
                 Assert.False(Connect(new SSLSocket(), IPAddress.Loopback.ToString()));   // trusted, another name
+                var socket = new SSLSocket();
+                Assert.True(Connect(socket, "localhost"));
+                socket.Close();
+            }
+            finally
+            {
+                File.Delete(trusted);
+            }
+        }
+
+        [Fact]
+        public void ConnectIsFalseWhenNothingListensOnThePort()
+        {
+            var unused = new TcpListener(IPAddress.Loopback, 0);
+            unused.Start();
+            int port = ((IPEndPoint)unused.LocalEndpoint).Port;
+            unused.Stop();
+            string trusted = Trust();
+            try
+            {
+                Assert.False(Connect(new SSLSocket(), "localhost", port));   // trusted, but refused
                 var socket = new SSLSocket();
                 Assert.True(Connect(socket, "localhost"));
                 socket.Close();
